When the service detail count cannot be read, the user sees the error but the method still returns 0. The service voucher form uses that number as the new row's id, so the accessory is then stored under an id nobody assigned. An empty result from the count procedure is also treated as an error, although it most likely just means there are no detail rows yet.

A row must not be saved under the 0 left by a failed count, and the user should be told which accessory was not saved. An empty result should simply count as 0, without an error message. Existing callers must keep working unchanged.

ServiceDetailsCount starts from a count of 0 and overwrites it only when decimal.Parse accepts the text of the scalar that the procedure returns. If anything goes wrong before that assignment finishes, the error goes to a MessageBox and the 0 is returned all the same. So 0 has two meanings: the procedure answered zero, or there was no answer at all. Nothing in the return value separates them.

That would matter little if the number were only displayed, but it is used as an identity. The service voucher form turns the count into text, puts it in ServiceDetailsId and hands the object to ServiceDetailsAdd, apparently on the same ServiceDetailsSP object. ServiceDetailsAdd sends whatever id it is given. A short connection fault during the count, gone by the time the insert runs, therefore ends with a row stored under "0".

The damage after that depends on the table, whose definition I still have to check. If the id is a key, the first such row goes in and the next one is rejected as a duplicate, with a message that says nothing about the real cause. If it is not a key, several rows probably share the id "0", and a delete by that id then probably hits accessories of unrelated jobs. Both outcomes are worse than not saving the row and saying so.

There is a second fault in the same expression, and it has to be settled first. ExecuteScalar returns null when there is no result row and DBNull when the value is a database null. Null makes ToString throw, and DBNull gives empty text that decimal.Parse rejects. A procedure that derives its number from the highest existing id would probably answer exactly this way on an empty table. So the very first accessory in a new database may bring up an error box, although 0 is a perfectly good answer there.

The two faults are linked. If I only refused rows after a failed count, and null still counted as a failure, the first accessory could never be saved: each attempt would read null, fail and be refused. Today it at least gets through after a confusing message. So null and DBNull must become a successful count of 0, and only a real failure may block the insert.

For the blocking I keep the knowledge inside the object. A private flag, lastCountFailed, is set to true at the start of ServiceDetailsCount and cleared only once the scalar has been turned into a number. Setting it up front rather than in the catch means every path that misses the assignment leaves it set, and I need no second place to maintain. A new object starts with the flag false, so code that adds a row without ever counting is unaffected.

ServiceDetailsAdd then refuses a row when two things hold: the last count on this object failed, and the row's id equals the text of the number returned on failure. The second condition is there so that a caller with an id of its own is not punished for an earlier failed count. I name that number CountOnFailure and use it both as the starting value of the count and in the comparison, formatted with the same plain ToString that the form applies, so the two cannot drift apart.

I considered other ways. Returning -1 on failure would separate the meanings, but the form would convert it to "-1" and store that just as readily. Throwing from ServiceDetailsCount goes against the rule in the header comment that errors are not thrown to the caller, and a form that has no handler for it might end badly. Letting ServiceDetailsAdd work out an id itself contradicts the statement that this class makes none. Refusing the row is the narrowest remedy that needs no change in the form.

Take a failing count with concrete values. The connection cannot be opened, so ServiceDetailsCount shows the error and returns 0, and the form sets ServiceDetailsId to "0" with, say, AccessoryId "17". Under the present code, if the connection is back a moment later, the procedure is run with "0" as the id. Under the new code lastCountFailed is true and the id matches, so the user reads "Accessory 17 was not saved, because no id could be read for it." and no procedure runs.

Now take an empty table where the scalar is DBNull. Today its text is empty, decimal.Parse throws, the user sees a format error and gets 0 anyway. With the new code CountFromScalar returns 0 directly, the flag is cleared, no message appears, and the row with id "0" is sent normally. A scalar of 42 gives 42 both before and after, because it still goes through the same ToString and decimal.Parse.

Some edges deserve a thought. A count that fails and is then repeated with success clears the flag, so the next row is saved. A refused row does not clear it, so trying again with the same stale "0" is refused again until a count works. Text that is neither null nor a number is still a failure and still shows its parse message. The user may now see two messages for one accessory, the cause and then the consequence, which I find acceptable because the first alone never says that the accessory is missing.

I place the check inside the try in ServiceDetailsAdd rather than ahead of it. A return from there still passes through the finally, so the promise in the header that a call leaves the connection closed remains true for a refused row as well. A null argument also fails inside the try, where errors are already turned into a message. The method stays void and the count stays a decimal, so calling code compiles as it is. The limit is that the guard works per object: code that counts on one instance and adds on another would not be protected.

The comments need to follow. The header says each method runs one procedure, which a refused row no longer does, and the summary of ServiceDetailsCount describes null and DBNull as ending in the catch. Tests should pin down four cases: a null or DBNull scalar counts as 0 without a message, a failed count followed by an add with "0" stores nothing, the same failure followed by an add with another id does store the row, and a later successful count lifts the refusal. Because both failure paths open a MessageBox, an automated test has to deal with the dialog, so the refusal may first have to be checked by hand.

@@ -5,7 +5,9 @@
  * it closed whatever happens. Errors are not thrown to the caller: the message is shown in a
  * MessageBox and the method returns its default, which is 0 for the count or the table as Fill
  * left it for the view. ServiceDetailsAdd sends the id the caller put in ServiceDetailsId; this
- * class makes none.
+ * class makes none. Callers take that id from ServiceDetailsCount, and the 0 of a failed count is
+ * not an id. ServiceDetailsAdd therefore runs no procedure for a row that carries it, and tells
+ * the user that the accessory was not saved.
  */
 using System;
 using System.Data;
@@ -17,14 +19,34 @@
     class ServiceDetailsSP : DBConnection
     {
         /// <summary>
+        /// What ServiceDetailsCount returns when the count could not be read.
+        /// </summary>
+        private const decimal CountOnFailure = 0;
+
+        /// <summary>
+        /// True from the start of a ServiceDetailsCount call until that call has read a count, so it
+        /// stays true after a failure. False on a new object, where nothing has been counted yet.
+        /// </summary>
+        private bool lastCountFailed = false;
+
+        /// <summary>
         /// Sends the caller's ServiceDetailsId, ServiceMasterId, AccessoryId and ExDescription as
         /// VarChar parameters. If the procedure fails, the user sees the message and the caller
-        /// gets no sign of it, since nothing is returned.
+        /// gets no sign of it, since nothing is returned. The same holds for a row whose id is only
+        /// the default of a failed ServiceDetailsCount on this object: it is not sent at all, and
+        /// the message names the accessory.
         /// </summary>
         public void ServiceDetailsAdd(ServiceDetailsInfo servicedetailsinfo)
         {
             try
             {
+                // Returning from inside the try still closes the connection in finally.
+                if (HasIdOfFailedCount(servicedetailsinfo))
+                {
+                    MessageBox.Show("Accessory " + servicedetailsinfo.AccessoryId
+                        + " was not saved, because no id could be read for it.");
+                    return;
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
@@ -53,13 +75,16 @@
         }
 
         /// <summary>
-        /// Returns the procedure's single value parsed from its text form. A null result makes
-        /// ToString throw, and a DBNull gives empty text that decimal.Parse rejects; both end in
-        /// the catch, so the method returns 0.
+        /// Returns the procedure's single value parsed from its text form, or 0 if the procedure
+        /// gives no value. On error the user sees the message and the method returns 0 as well; the
+        /// failure is remembered, so that ServiceDetailsAdd does not store a row under that 0. The
+        /// next count that succeeds lifts this.
         /// </summary>
         public decimal ServiceDetailsCount()
         {
-            decimal count = 0;
+            decimal count = CountOnFailure;
+            // Taken as failed until a count has really been read.
+            lastCountFailed = true;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -68,7 +93,8 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("ServiceDetailsCount", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                count = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+                count = CountFromScalar(sqlcmd.ExecuteScalar());
+                lastCountFailed = false;
             }
             catch (Exception ex)
             {
@@ -79,6 +105,30 @@
                 sqlcon.Close();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Turns the scalar of the count procedure into a number. Null (no result row) and DBNull
+        /// (no value in it) mean that there is nothing to count yet, which is 0 and not an error.
+        /// Text that is not a number still makes decimal.Parse throw.
+        /// </summary>
+        private static decimal CountFromScalar(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return decimal.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the default of a failed count instead of a real id. A row
+        /// with any other id is the caller's own choice and passes, even after a failed count.
+        /// </summary>
+        private bool HasIdOfFailedCount(ServiceDetailsInfo servicedetailsinfo)
+        {
+            return lastCountFailed
+                && servicedetailsinfo.ServiceDetailsId == CountOnFailure.ToString();
         }
 
         /// <summary>
